When method values are refreshed from a connection's parameter table, polarity, mode and cell temperature are updated, but the recycle setting is not. RecycleMode and RecycleThresholdLevel keep whatever the method object held before, so it can disagree with the detector. A refresh should also bring in the recycle mode and, for RecycleDrain, the threshold, with the same meaning as a received threshold level parameter.

UpdateComplexValues takes three codes from cbm.Par: _idxPOL, _idxMODE and _idxCELLT. The fourth composite code, _idxSVLVL, is skipped, and the comment in the method says so. Nothing in the method assigns RecycleMode or RecycleThresholdLevel, so after a refresh the MethodData mixes three settings from the table with a recycle setting left over from earlier. SetComplexParam, by contrast, decodes _idxSVLVL fully when a pair arrives. The two ways into the same object therefore disagree about which settings they cover, and I see no reason in the code for the difference.

A concrete case shows it. Suppose the destination has RecycleMode Recycle and the table holds 250 under the threshold level code. Today the refresh leaves the mode at Recycle, while feeding the same 250 through SetComplexParam gives RecycleDrain with a threshold of 250. With the new read, the refresh gives RecycleDrain and 250 as well. If the table holds 9999 and the destination says Drain, the present code leaves Drain; the new code moves it to Recycle.

The smallest remedy would be to copy the three-way comparison into UpdateComplexValues, much as the temperature decoding already stands there in its own form. I prefer not to, because this decoding has two sentinel values and a fallback, and two copies could drift apart. Moving it into one private method, SetRecycleValues, which takes the destination and the raw float, lets both paths share a single interpretation. I also considered building an LCPAR in UpdateComplexValues and passing it to SetComplexParam, but that wraps a value only to have its code compared again, when the method already knows which parameter it is reading. Polarity, mode and temperature can stay as they are, since they are already refreshed.

The sentinel handling must not shift. The comparisons keep their order and their constants, so a received pair decodes exactly as before. For Recycle and Drain the stored RecycleThresholdLevel is left alone, because the parameter carries no threshold in those cases; a refresh that reads 0 therefore sets Drain and keeps an earlier 250 in the threshold property. One consequence deserves a check: if the table returns 0 for a parameter that has not been received yet, a refresh will now report Drain. The temperature read has the same property, since 0 there turns temperature control off, so callers probably refresh only once the table is filled, but that is worth confirming. The comment stating that the threshold level is not read also becomes false and has to change.

Tests should run UpdateComplexValues against a table holding 9999, 0 and an ordinary level such as 250, starting each time from a different recycle mode, and check both the mode and the threshold. The same three values through SetComplexParam should give identical results. It makes sense to repeat this for port B, because the control interface takes ModulePort from configuration and the threshold level must be read under the code for the selected port.

@@ -192,19 +192,7 @@
             }
             if (param.Code == this._idxSVLVL)
             {
-                if (param.Value == RECYCLE_THRESHOLDLEVEL)
-                {
-                    dst.RecycleMode = MethodData.EnumRecycleMode.Recycle;
-                }
-                else if (param.Value == DRAIN_THRESHOLDLEVEL)
-                {
-                    dst.RecycleMode = MethodData.EnumRecycleMode.Drain;
-                }
-                else
-                {
-                    dst.RecycleMode = MethodData.EnumRecycleMode.RecycleDrain;
-                    dst.RecycleThresholdLevel = (double)param.Value;
-                }
+                SetRecycleValues(dst, param.Value);
                 return true;
             }
             if (param.Code == this._idxMODE)
@@ -217,12 +205,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes a threshold level value into the recycle mode: 9999 means Recycle, 0 means Drain,
+        /// and any other value is a RecycleDrain threshold. Recycle and Drain leave
+        /// RecycleThresholdLevel as it was.
+        /// </summary>
+        private static void SetRecycleValues(MethodData dst, float value)
+        {
+            if (value == RECYCLE_THRESHOLDLEVEL)
+            {
+                dst.RecycleMode = MethodData.EnumRecycleMode.Recycle;
+            }
+            else if (value == DRAIN_THRESHOLDLEVEL)
+            {
+                dst.RecycleMode = MethodData.EnumRecycleMode.Drain;
+            }
+            else
+            {
+                dst.RecycleMode = MethodData.EnumRecycleMode.RecycleDrain;
+                dst.RecycleThresholdLevel = (double)value;
+            }
+        }
+
         protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
         {
-            // Decodes polarity, mode and cell temperature the same way SetComplexParam does. The
-            // threshold level code is not read here.
+            // Decodes polarity, mode, threshold level and cell temperature the same way
+            // SetComplexParam does.
             dst.PolarityValue = (int)cbm.Par.GetValue(_idxPOL);
             dst.ModeValue = (int)cbm.Par.GetValue(_idxMODE);
+            SetRecycleValues(dst, cbm.Par.GetValue(_idxSVLVL));
             float param = cbm.Par.GetValue(_idxCELLT);
             if (param == 0)
             {
